An outside ticket carries its ticket identifier as text, while the full ticket record holds a Guid, and nothing in the models bridges the two. A plain text comparison misses the same ticket when letter case or braces differ, and can pair two tickets whose identifier was never filled in. The models should say reliably whether both describe the same ticket, leaving existing values untouched.

SupportTicketExternalVM.SupportTicketGuid is a plain string, and SupportTicketsVM.SupportTicketId is a Guid. The comment on the string admits that matching them needs parsing, but the type leaves that parsing to whoever does the matching. The tempting shortcut is to compare the string with SupportTicketId.ToString(), and that is wrong in two ways. A Guid has several valid spellings, so equal identifiers can differ as text. An unset SupportTicketId is Guid.Empty, so a text of all zeros looks like a match although neither side names a ticket.

The cleanest cure on paper is to make SupportTicketGuid a Guid, but that breaks callers. CreateSupportTicket takes this model and puts SupportTicketGuid straight into its response data, so both the type and the exact text have to survive. For the same reason I do not want a setter that rewrites the text into one canonical spelling, because the response would then echo something other than what was supplied. The string property therefore stays as it is, and the interpretation sits beside it in ParseSupportTicketGuid. The comparison itself belongs on the full record, as IsSameTicketAs. I make both of them methods, since these models are probably serialized somewhere and an extra public property could turn up in that output.

Take a record whose SupportTicketId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an outside ticket whose text is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the only direct comparison is between the string and the default ToString() result, which is lowercase without braces, so it gives false for the same ticket. With IsSameTicketAs the text is parsed first and the answer is true. Now take a record with no SupportTicketId and the text 00000000-0000-0000-0000-000000000000. The text comparison says true, while the new method says false, because the parse returns null for the empty Guid.

Guid.TryParse already returns false for null, blank or malformed text, so those all come back as null without an exception. Comparing a null Guid? with SupportTicketId is false, which means one equality covers every unusable identifier and no second check for Guid.Empty on the record is needed. A missing outside ticket also counts as no match. I leave the numeric Id and TicketReferenceId out of the comparison, because nothing here ties either of them to the Guid. The comment on SupportTicketGuid has to change too, so that it points at the new comparison.

A test should pin the uppercase, braced spelling as a match, a different valid Guid as a mismatch, and null, malformed and all-zero text as mismatches, the last against a record with an unset SupportTicketId. It should also check that SupportTicketGuid still returns exactly the text assigned to it. Any code elsewhere that compares the two by hand does not benefit until it calls the method, so that still has to be checked.

@@ -23,10 +23,25 @@
         public long BranchId { get; set; }
         public string TicketReferenceId { get; set; }
         /// <summary>
-        /// SupportTicketGuid is a string here but SupportTicketsVM.SupportTicketId is a Guid, so
-        /// matching them needs parsing.
+        /// SupportTicketGuid is a string here but SupportTicketsVM.SupportTicketId is a Guid.
+        /// Match them through SupportTicketsVM.IsSameTicketAs, not as text.
         /// </summary>
         public string SupportTicketGuid { get; set; }
+
+        /// <summary>
+        /// Reads SupportTicketGuid as a Guid. Null means the text is missing, is not a Guid, or is
+        /// the empty Guid, which names no ticket. This is a method rather than a property so that
+        /// it stays out of serialized output.
+        /// </summary>
+        public Guid? ParseSupportTicketGuid()
+        {
+            Guid ticketGuid;
+            if (!Guid.TryParse(SupportTicketGuid, out ticketGuid) || ticketGuid == Guid.Empty)
+            {
+                return null;
+            }
+            return ticketGuid;
+        }
     }
 
     public class SupportTicketsVM
@@ -37,6 +52,17 @@
         public Guid SupportTicketId { get; set; }
         public string SupportTicketPrefix { get; set; }
         public long Id { get; set; }
+
+        /// <summary>
+        /// True when the outside ticket names this record's SupportTicketId, however its text is
+        /// spelled. A ticket without a usable identifier matches nothing, not even an unset record.
+        /// </summary>
+        public bool IsSameTicketAs(SupportTicketExternalVM externalTicket)
+        {
+            return externalTicket != null
+                && externalTicket.ParseSupportTicketGuid() == SupportTicketId;
+        }
+
         public DateTime CreateDateTime { get; set; }
         public int TicketStatus { get; set; }
         public string ServerGuid { get; set; }
